On the ball inspection screen the player can turn the ball by dragging, but the only menu choices are RETURN and CHANGE. Once the ball has been dragged askew, nothing on the menu squares it up again, and seeing the far side means dragging it round by hand. Please add two menu choices, FRONT and BACK: FRONT shows the ball as it looks when the screen opens, BACK shows the opposite side. A drag that strays onto the menu row must no longer trigger any option, RETURN and CHANGE included. The row should stay centred.

The inspection screen opens with the model's rotation zeroed on all three axes, so the player always starts from the same view. That happens only in the one-time setup. Afterwards the menu offers RETURN, which puts the saved rotation back and leaves, and CHANGE, which goes to the umpire. Neither gives the opening view back, so a player who has tumbled the ball has to undo the turns by eye, or leave and come back in.

The far side matters as much as the near one when judging a worn ball, and it has no direct route either. I want both views one click away. A plain reset would cover only half of that, so I prefer a pair of fixed views: FRONT, which is the opening orientation, and BACK, which is the same orientation turned half way round. FRONT then doubles as the reset.

Both views can share one small method, SetView, that sets X and Y to zero and Z to a given turn. The setup code should call it as well, with the front value, so that the opening view and the FRONT option cannot drift apart. Setting absolute values is better than adding 180 to the current Z: after a few drags X and Y are rarely zero, and adding a half turn to a tilted ball would not show a square view. It also makes repeated clicks harmless, since BACK twice is still BACK. I take rotations to be in degrees, which the model code probably expects, and Z is the right axis because the camera probably looks at the ball from the side with Z up; both are worth checking on screen.

As an example, suppose the ball has been dragged to a rotation of 30, -20, 200. Today no menu choice changes that while the screen stays open. With the new choices FRONT gives 0, 0, 0 and BACK gives 0, 0, 180, whatever the ball was at before. The saved oldX, oldY and oldZ are not touched by either, so RETURN still puts back the rotation from before the screen opened.

The layout already works from the number of options, so the row stays centred without new arithmetic. It does move the existing buttons, though. At a width of 1024, two options take 145 pixels and start at 440; four take 295 and start at 365. RETURN therefore shifts left from 440 to 365 and CHANGE from 515 to 440. The comment on CreateMenu quotes the two-option figures, so it has to follow, and so does the description at the top that speaks of two options.

The wider row sharpens an existing awkwardness. The click test asks only whether the left button is down and an option is under the cursor, so a held button that slides onto an option counts as a click. With FRONT and BACK there, a drag near the bottom would throw away the very orientation the player is working on. I therefore also require that no drag is in progress, using the dragging flag the class already has. This applies to RETURN and CHANGE too: sliding onto them with the button held no longer sets them off, while pressing directly on them still does.

I considered guarding only the two new choices, but then the same gesture would be ignored on half the row and obeyed on the other half. One rule for the whole row is simpler to explain. The flag should be cleared once the button is up, so the next fresh press on an option is an ordinary click; that is the part of the drag handling to confirm.

A test should pin down the rotation after FRONT and after BACK from a tilted start, that RETURN restores the saved rotation after either, that the opening view equals FRONT, and that a drag crossing the row fires nothing while a fresh press does. GameStateStatsMenu creates this state with no arguments, and the constructor does not need to change for any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen inspection of the match ball: a damage bar, a 3D ball model the player can
- * rotate, and two menu options. One option returns to the previous state and the other asks the
- * umpire to change the ball. ProcessInput does one-time setup on its first call, choosing the
+ * rotate, and four menu options. One option returns to the previous state, one asks the umpire to
+ * change the ball, and the other two turn the ball to a fixed front or back view.
+ * ProcessInput does one-time setup on its first call, choosing the
  * model and texture from the game mode and saving the model's rotation so it can be restored on
  * exit. After that it handles, in order, the umpire's message, menu clicks and trackball dragging.
  * ProcessVisual redraws the screen each frame from the error code and highlighted option that
@@ -160,8 +161,25 @@
         List<MenuOption> option = new List<MenuOption>();
 
         /// <summary>
-        /// Layout width is (n-1)*75+70, so two options span 145 px starting at Width/2-72, each 70
-        /// wide with a 5 px gap; the x values passed to the constructors are overwritten by the
+        /// Turns about Z, in degrees, for the FRONT and BACK options; the screen opens with the
+        /// front view.
+        /// </summary>
+        private const float FrontView = 0.0f;
+        private const float BackView = 180.0f;
+
+        /// <summary>
+        /// Stands the ball upright with only the given turn about Z, discarding any rotation the
+        /// player has dragged it to.
+        /// </summary>
+        private void SetView(float turn) {
+            _model.Rotation.X = 0;
+            _model.Rotation.Y = 0;
+            _model.Rotation.Z = turn;
+        }
+
+        /// <summary>
+        /// Layout width is (n-1)*75+70, so four options span 295 px starting at Width/2-147, each
+        /// 70 wide with a 5 px gap; the x values passed to the constructors are overwritten by the
         /// loop.
         /// </summary>
         private void CreateMenu() {
@@ -169,6 +187,8 @@
             
             option.Add(new MenuOption(0, OptionsManager.Instance.Height - 35, 0, OptionsManager.Instance.Height - 5, "RETURN", 0));
             option.Add(new MenuOption(0, OptionsManager.Instance.Height - 35, 0, OptionsManager.Instance.Height - 5, "CHANGE", 1, parent.IsCareer || TeamManager.Instance.IsCPUBowling() || TeamManager.Instance.IsCPUBatting() == false));
+            option.Add(new MenuOption(0, OptionsManager.Instance.Height - 35, 0, OptionsManager.Instance.Height - 5, "FRONT", 2));
+            option.Add(new MenuOption(0, OptionsManager.Instance.Height - 35, 0, OptionsManager.Instance.Height - 5, "BACK", 3));
             
             int w = ((option.Count - 1) * 75) + 70;
             int x = (OpenGL.Width / 2) - (w / 2);
@@ -216,10 +236,8 @@
                 oldY = _model.Rotation.Y;
                 oldZ = _model.Rotation.Z;
 
-                // Zeroed so the inspection always starts from the same orientation.
-                _model.Rotation.X = 0;
-                _model.Rotation.Y = 0;
-                _model.Rotation.Z = 0;
+                // The inspection always starts from the same view that FRONT goes back to.
+                SetView(FrontView);
 
                 if (parent.Mode == GameInstance.GameMode.Slog)
                     _model.Texture = TextureManager.Instance.GetTexture(".\\textures\\slog_ball_texture.bmp");
@@ -256,7 +274,9 @@
                 }
             }
 
-            if (SDL.LeftButton && highlightedOption != -1) {
+            // A drag that strays over the menu row is not a click, otherwise it could discard the
+            // rotation the player is in the middle of making.
+            if (SDL.LeftButton && highlightedOption != -1 && dragging == false) {
                 // Waiting for release keeps this click from starting a drag on the next frame.
                 while (SDL.LeftButton) { SDL.Update(); }
 
@@ -285,6 +305,16 @@
                             error = 1;
 
                         return;
+
+                    case 2:
+                        SetView(FrontView);
+
+                        return;
+
+                    case 3:
+                        SetView(BackView);
+
+                        return;
                 }
             }
 
